The mock payment order builder can only give a list with one order in it. A claim paid in several orders cannot be described in one chain, so mock data that needs two or more has to collect them by hand. Let one chain describe any number of orders, listed in the order they were described, each under its own payment number and otherwise starting from the values of the one before. Later changes must not reach orders already described. A chain describing one order must still give one entry, and building a single order must keep returning the current one.

BuildList creates an empty list, adds the result of one Build call and returns it. Whatever the chain did before that, the list has exactly one entry, and the comment above the Add call says so. The return type promises a collection, yet the builder has no way to put a second order into it.

The cause is that the builder keeps one set of values and each With method overwrites its field. Calling WithPaymentNumber("1111111") and then WithPaymentNumber("2222222") on one instance leaves only the second number, so BuildList gives a single order numbered 2222222. The first order survives only if somebody calls Build between the two and keeps the model. The repository mock sets those two numbers on one shared builder, so it probably does that collecting by hand.

What is missing is a point in the chain that says the order so far is complete and another one follows. I add ThenOrder for that. It puts a copy of the current values into a private earlierOrders list, sets the payment number for the next order and returns the builder, so it reads like the With methods around it. BuildList then emits the earlier orders in sequence and the current one last.

Making BuildList take a count and repeat the order is the smaller idea, but it yields identical entries, which says little about a claim paid in parts. Letting every WithPaymentNumber call open a new order is worse: it changes what existing chains mean, since a chain that merely overwrites the default number would suddenly produce two entries. An explicit step leaves the With methods as they are.

ThenOrder takes the next payment number as an argument because all other values carry over. Orders for the same claim plausibly share the method and company code, so repeating those in the chain would be noise. The number is the one value that should differ, and without the parameter it would be easy to end up with two orders under 4859936. The argument is stored as given, without checking it against earlier numbers, since the builder does not validate its other strings either.

Carrying values over has one consequence worth stating in the comments. The amount is carried as well, so two orders on the defaults each say 8250000, and together they exceed the default paid value that the field comment refers to. I don't want to split amounts automatically, because the field is plain text and any rule for dividing it would be a guess. The comment on valuePayed therefore says that a claim paid in parts has to set the amounts itself, and the one on ThenOrder shows a pair that adds up.

For the earlier orders I store copies of the builder's values, not finished models. Today each BuildList call goes through Build and gives a new model, so a caller can alter one result without affecting the next. If ThenOrder stored a model, every later list would contain that same instance and the isolation would be lost for all entries but the last. A private Snapshot method fills a new builder with the seven current values through the With methods, and BuildList calls Build on each snapshot. A snapshot has its own empty earlierOrders list, which Build does not use, so nothing nests or recurses.

Take the chain WithValuePayed("5000000"), then a second order numbered 4859937 with WithValuePayed("3250000"). With only the present methods, the closest chain replaces both number and amount, and BuildList returns one order, 4859937 for 3250000. With ThenOrder("4859937") between the two amounts it returns two: 4859936 for 5000000, then 4859937 for 3250000. Both are cheques of company 2000 with status Pagado, and the amounts add up to 8250000. For an untouched builder earlierOrders is empty, the loop does nothing, and the list has the one default order as before. That matters because the container builder initialises its payment orders from exactly that call.

Build keeps its meaning and gives the current order only, so after ThenOrder it returns the last one described. That is easy to misread once a chain can hold several, so I give it a short summary. BuildList does not clear the earlier orders: calling it twice gives equal lists with separate models, and continuing the chain afterwards extends the same sequence. The opening comment speaks of a single Build result wrapped in a list, which stops being true, so it has to change too.

A test should pin the single default entry first, since existing callers rest on it. Next it should check the two-order chain for count, sequence, numbers and amounts, along with a carried value such as WithPaymentMethod("Transferencia") set before ThenOrder and present in both entries. A With call made after ThenOrder must leave the earlier entry alone. Finally, two BuildList calls on the same builder should return different model instances at each position, which guards the choice of snapshots over stored models.

@@ -1,8 +1,10 @@
 /*
  * Produces mock LifeClaimPaymentOrderModel data for life-claim payments. Seven string fields start
  * with defaults describing one paid cheque order, and chainable With methods overwrite them. Build
- * copies the current values into a new model. BuildList wraps a single Build result in a list, so
- * any With calls made before it carry into that one entry.
+ * copies the current values into a new model. ThenOrder closes the order described so far and
+ * starts the next one from the same values under another payment number. BuildList gives a new
+ * model for every closed order, followed by the current one, so a chain without ThenOrder gives
+ * a list with a single entry.
  */
 using ZalvaVel.Core.Business.Dtos.LifeClaimService;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
         private string datePaymentOrder = "2020-07-02T05:00:00.000+0000";
         /// <summary>
         /// The amount is a digit string equal to the default paid value in LifeClaimModelBuilder;
-        /// nothing ties the two together if either one changes.
+        /// nothing ties the two together if either one changes. With several orders each one carries
+        /// its own amount, so a claim paid in parts has to set amounts that add up to the paid value.
         /// </summary>
         private string valuePayed = "8250000";
         private string paymentMethod = "Cheque";
         private string companyCode = "2000";
         private string dateDisbursement = "2020-07-03T05:00:00.000+0000";
         private string statusDisbursement = "Pagado";
+        /// <summary>
+        /// Orders closed by ThenOrder, oldest first. They are kept as builders and not as models, so
+        /// that every BuildList call creates its own instances.
+        /// </summary>
+        private readonly List<LifeClaimPaymentOrderModelBuilder> earlierOrders = new List<LifeClaimPaymentOrderModelBuilder>();
 
         public LifeClaimPaymentOrderModelBuilder WithPaymentNumber(string paymentNumber)
         {
@@ -68,6 +76,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes the order described so far and starts the next one. The next order takes the given
+        /// payment number and keeps all other values until a With method changes them. For example,
+        /// WithValuePayed("5000000").ThenOrder("4859937").WithValuePayed("3250000") describes two
+        /// orders that together pay the default amount.
+        /// </summary>
+        public LifeClaimPaymentOrderModelBuilder ThenOrder(string nextPaymentNumber)
+        {
+            earlierOrders.Add(Snapshot());
+            return WithPaymentNumber(nextPaymentNumber);
+        }
+
+        /// <summary>
+        /// Builds the current order only; orders closed by ThenOrder appear in BuildList.
+        /// </summary>
         public LifeClaimPaymentOrderModel Build()
         {
             return new LifeClaimPaymentOrderModel()
@@ -85,10 +108,30 @@
         public List<LifeClaimPaymentOrderModel> BuildList()
         {
             var list = new List<LifeClaimPaymentOrderModel>();
-            // The list holds only one entry. For example, after WithPaymentMethod("Transferencia")
-            // it holds a single order with that method and the other defaults.
+            foreach (var order in earlierOrders)
+            {
+                list.Add(order.Build());
+            }
+            // The current order always comes last. Without ThenOrder it is the only entry: after
+            // WithPaymentMethod("Transferencia") the list holds a single order with that method and
+            // the other defaults.
             list.Add(Build());
             return list;
         }
+
+        /// <summary>
+        /// Copies the current values, so that later With calls do not reach a closed order.
+        /// </summary>
+        private LifeClaimPaymentOrderModelBuilder Snapshot()
+        {
+            return new LifeClaimPaymentOrderModelBuilder()
+                .WithPaymentNumber(paymentNumber)
+                .WithDatePaymentOrder(datePaymentOrder)
+                .WithValuePayed(valuePayed)
+                .WithPaymentMethod(paymentMethod)
+                .WithCompanyCode(companyCode)
+                .WithDateDisbursement(dateDisbursement)
+                .WithStatusDisbursement(statusDisbursement);
+        }
     }
 }
